When the Noark delivery test fails, it says too little to act on. A missing message shows up only as two differing counts, and the receipts that come back from sending are never looked at. A failure should say which message was sent and where, how long the test waited, how many receipts came back, and which stored message was read. What the test checks should stay the same.

The test sends a message, polls the message count up to 50 times with a 100 ms sleep while it still equals the value taken before sending, and then compares the count with that value plus one. If the comparison fails, the only output is the expected and actual number. SendMessage hands back receipts through its out parameter, but nothing after the call reads them. The last check reads the content of whatever the latest message is and never mentions that message's id.

That matters because the delivery crosses HTTP and a transaction that, as the comment says, may end just after the answer. Say the count before sending is 7 and nothing is stored. Today the failure says 8 was expected and 7 was found, which does not show whether the full wait of about five seconds was spent. With the new text, the same run also names the sent message id and the address, gives 7 before and 7 after, states the elapsed milliseconds and reports the number of receipts. If two messages arrive at once and the count becomes 9, the loop stops early. The old output is 8 against 9, while the new one adds a short wait, which points to a double delivery rather than a slow one.

I put the facts into the assertion messages instead of writing them to a log or the console. They are only of interest when a check fails, and that way they sit right beside the failure. Assert.Equal has no place for such a text here, so both checks become Assert.True with a message. The count condition is still exactly one more than before, and the count is still read afresh after the loop, so a message that arrives late still counts as it does now. The content check looks for the same phrase, now as a plain ordinal search, which is no more lenient.

The description is built by a small private helper, so both failures carry the same account of the delivery. Receipts need some care: the out parameter could probably be null, and the helper must not throw in that case and hide the real failure, so it says so in words. I give only the number of receipts, since I would have to check what ApplicationReceipt prints before relying on its text. The elapsed time comes from a stopwatch rather than from the number of rounds, because each round also queries the count and so takes longer than its sleep.

For the content check I keep the id and the text that was read in variables, so the failure can show both, along with the length. An empty content then reads as 0 characters instead of a blank that is easy to overlook. The loop bounds, the sleep and the order of the checks stay as they are, and a passing run gives no extra output. No further test is needed, as the two checks still pin down the delivery itself.

@@ -26,6 +26,21 @@
             var org = new ULorg { Name = name, EmailAddress = "post@" + orgnr + ".example" };
             org.OrgIdents.Add(new ULident { TypeId = ULident.OrgIdTypeId, Ident = orgnr });
             return org;
+        }
+
+        /// <summary>
+        /// What is known of a delivery, for the text of a failed check: the message and where it was sent,
+        /// the message counts, the time waited for the Noark server and the receipts of the output handler.
+        /// </summary>
+        private static string DescribeDelivery(int messageId, Uri url, int before, int after, TimeSpan waited,
+            System.Collections.Generic.List<ApplicationReceipt> receipts)
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine("Sent message " + messageId + " to " + url + ".");
+            text.AppendLine("Messages stored: " + before + " before, " + after + " after waiting " + (long)waited.TotalMilliseconds + " ms.");
+            text.AppendLine("Receipts returned: " + (receipts == null ? "null instead of a list" : receipts.Count.ToString()) + ".");
+            return text.ToString();
         }
 
         [Fact]
@@ -73,10 +88,20 @@
                     ComHandler.GetOutputHandler(adapter, null).SendMessage(message.Message.LatestMessagePartsCollection.Message, message, out receipts, Log.Instance, false);
 
                     // The Noark server's transaction may end just after its answer.
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     for (int i = 0; i < 50 && EdiStorTests.MessageCount() == before; i++)
                         System.Threading.Thread.Sleep(100);
-                    Assert.Equal(before + 1, EdiStorTests.MessageCount());
-                    Assert.Contains("til arkivet", new StreamReader(backend.getMessageLeafById(EdiStorTests.LastMessageId()).LatestMessagePartsCollection.Message).ReadToEnd());
+                    waited.Stop();
+
+                    int after = EdiStorTests.MessageCount();
+                    string delivery = DescribeDelivery(messageId, url, before, after, waited.Elapsed, receipts);
+                    Assert.True(after == before + 1, "Expected exactly one new message, but the count changed by " + (after - before) + "." + delivery);
+
+                    var storedId = EdiStorTests.LastMessageId();
+                    string content = new StreamReader(backend.getMessageLeafById(storedId).LatestMessagePartsCollection.Message).ReadToEnd();
+                    Assert.True(content.Contains("til arkivet"),
+                        "The stored message " + storedId + " lacks the text that was sent." + delivery
+                        + "Its content (" + content.Length + " characters): " + content);
                 }
             }
             finally
